The FIR upload button's cooldown in the FIR view is hard to read and badly aimed. After any click the button simply goes grey for five seconds with no hint of when it will come back. The wait also applies when nothing is sent: a click with no FIR data only shows the tip, yet still locks the button. The cooldown keeps running after the dialog closes. It should apply only to a real upload, show the seconds left on the button, and reset when the view goes away.

Today the view owns a `System.Timers.Timer` with a 5000 ms interval. `UploadButton_Click` disables `uploadButton` and starts that timer as its very first step, before it checks anything. The existing comment states this plainly: the timer starts before any checks, so the button comes back after five seconds even when the upload ends early. `Timer_Elapsed` then marshals back through `Dispatcher.UIThread.Invoke` to re-enable the button, and stops the timer so AutoReset does not fire again.

This leads to three visible weaknesses. First, the user gets no feedback during the five seconds. The button is just disabled, and nothing says whether it is waiting or why. Second, the cooldown also covers clicks that never send anything. Suppose `Tag` is not a `DeviceViewModel`, or `DataContext` is not an `XOverViewModel`, or `firViewModel.Data` is null or empty. In each case the click either does nothing or shows the "FirUploadTip" message and returns, yet the button stays locked until the timer elapses. Third, the timer belongs to the control but lives outside its lifetime. Nothing stops it when the view is unloaded, so `Elapsed` can still fire on a thread-pool thread and reach into a control that has left the visual tree.

I want the cooldown to mean "a packet upload was just started". The button should count down visibly while it lasts. Validation failures and missing context should hand the button straight back. Unloading the view should cancel any cooldown that is still running.

I could keep `System.Timers.Timer` and fire it once a second, but every tick would then need a dispatcher hop to touch the button. Avalonia's `DispatcherTimer` from `Avalonia.Threading`, which the file already imports, raises `Tick` on the UI thread. So a one-second `DispatcherTimer` can update the caption and enabled state directly. That also removes the only use of `System.Timers`, so that using directive goes. I keep the total at five seconds through a constant, `UploadCooldownSeconds`, so the protection against rapid repeat uploads stays as long as before.

The countdown works off a counter, `_remainingCooldownSeconds`. `StartCooldown` sets it to 5, shows it and starts the timer. Each tick decrements it. When it reaches zero, `EndCooldown` stops the timer, restores the button and enables it. Otherwise `ShowCooldown` refreshes the caption. For the caption I capture `uploadButton.Content` once, right after `InitializeComponent`, and I append " (n)" only when that content is a string. If the button's content were an icon or a panel, formatting it would print a type name. In that case the button just stays disabled without a number, which is no worse than today.

Where the cooldown starts matters. I start it right after the null and empty checks pass, before `ToFirDataPayload`, `DataConverter.ToBytes` and the send. If any of those throw inside this async void handler, the cooldown is already running and the button still comes back. That matches the old guarantee for real upload attempts. Starting it after `SendFilePayload` instead would leave the button disabled forever if conversion failed.

For the early exits, the two data checks collapse into one condition. They already show the same tip and return, and the comment said so. After the dialog is awaited, the button is enabled again. When `Tag` or `DataContext` is not of the expected type, control falls out of both `if` blocks. A final `uploadButton.IsEnabled = true;` handles that, and the successful path returns before reaching it. The button is still disabled at the very start of the click, so a second click cannot land while the tip dialog is open.

For lifetime, I subscribe to `Unloaded` in the constructor next to `Loaded`, and the handler calls `EndCooldown`. That stops the timer, resets the counter and restores the caption, so a dialog that shows this view again starts clean. `FIRView_Loaded` used to set `uploadButton.IsEnabled = true`. It now calls `EndCooldown`, which does the same thing and also makes sure no stale countdown text survives a re-attach. The rest of the Loaded logic, binding `firDiagram.Data` and `SampleRate`, stays untouched.

Here are two worked examples, assuming the caption is the string "Upload". Take a click with a device tag, a crossover context and ten FIR points. Today the button goes disabled with the caption unchanged, the bytes are staged and sent, and 5000 ms later the button is enabled. With the new lines the button reads "Upload (5)" at once, then "(4)", "(3)", "(2)", "(1)" on successive ticks. On the fifth tick it reads "Upload" and is enabled, still five seconds after the click. Now take a click where `Data.Count` is 0. Today the tip appears, and when the user dismisses it the button remains disabled until five seconds have passed since the click. If the user took ten seconds to dismiss, it is already enabled, which shows how arbitrary the link is. With the new lines the button is enabled the moment the tip dialog closes, and no countdown ever appears.

Edge cases: the counter uses `<= 0`, so a stray extra tick cannot push it negative and leave the timer running. `EndCooldown` is idempotent, so calling it from both Loaded and Unloaded when nothing is running is harmless. `DispatcherTimer.Stop` on a stopped timer is a no-op. Because the button is disabled during the cooldown, `StartCooldown` cannot be re-entered by a second upload while one is counting down.

Externally, `XOverView` still constructs the view with `new FIRView(dialog)`. The constructor signature, the handler names referenced from XAML and the `FAContentDialog` property are unchanged. The device tests locate the view through the dialog's visual descendants, and that keeps working. Nothing about the payload, its byte conversion, the staging on `FirFileTransmissionDataService`, `DataProvider.OnePacketLength` or `DspControlType.FirFileDataUploadCmd` changes. The device protocol is untouched.

A test should pin down the observable behaviour. With empty data, the button is enabled again once the message dialog is closed. With valid data, the button is disabled immediately, its caption carries "(5)", and after the cooldown the original caption returns and the button is enabled. Unloading the view mid-countdown should also leave the button enabled with its original caption. Existing tests that wait after an upload click probably still pass, since the total duration is unchanged. Any test that expected the button to stay disabled after an empty-data click needs to be checked against the new rule.

@@ -6,7 +6,6 @@
  * device's FIR transmission service and sends them in packets.
  */
 using System;
-using System.Timers;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,34 +25,79 @@
         private FAContentDialog FAContentDialog { get; }
 
         /// <summary>
-        /// Runs for 5000 ms; Elapsed stops it, so each click gives one re-enable.
+        /// Seconds the upload button stays disabled after a packet upload has been started.
         /// </summary>
-        private System.Timers.Timer _timer = new System.Timers.Timer(5000);
+        private const int UploadCooldownSeconds = 5;
+
+        /// <summary>
+        /// Ticks once a second on the UI thread while the upload cooldown runs.
+        /// </summary>
+        private readonly DispatcherTimer _cooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private int _remainingCooldownSeconds;
+
+        private readonly object _uploadButtonContent;
 
         public FIRView(FAContentDialog contentDialog)
         {
             InitializeComponent();
             FAContentDialog = contentDialog;
+            _uploadButtonContent = uploadButton.Content;
             Loaded += FIRView_Loaded;
-            _timer.Elapsed += Timer_Elapsed;
+            Unloaded += FIRView_Unloaded;
+            _cooldownTimer.Tick += CooldownTimer_Tick;
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the button is changed
-        /// through the UI dispatcher. Stopping the timer stops AutoReset from firing it again.
+        /// DispatcherTimer raises Tick on the UI thread, so the button is changed directly.
+        /// Each tick counts one second down; at zero the cooldown ends and the button comes back.
         /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void CooldownTimer_Tick(object sender, EventArgs e)
         {
-            Dispatcher.UIThread.Invoke(() =>
+            _remainingCooldownSeconds--;
+            if (_remainingCooldownSeconds <= 0)
             {
-                uploadButton.IsEnabled = true;
-            });
-            _timer.Stop();
+                EndCooldown();
+                return;
+            }
+            ShowCooldown();
+        }
+
+        private void StartCooldown()
+        {
+            _remainingCooldownSeconds = UploadCooldownSeconds;
+            ShowCooldown();
+            _cooldownTimer.Start();
+        }
+
+        private void EndCooldown()
+        {
+            _cooldownTimer.Stop();
+            _remainingCooldownSeconds = 0;
+            uploadButton.Content = _uploadButtonContent;
+            uploadButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Appends the remaining seconds to a text caption; other content is left as it is.
+        /// </summary>
+        private void ShowCooldown()
+        {
+            uploadButton.IsEnabled = false;
+            if (_uploadButtonContent is string caption)
+            {
+                uploadButton.Content = $"{caption} ({_remainingCooldownSeconds})";
+            }
+        }
+
+        private void FIRView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndCooldown();
         }
 
         private void FIRView_Loaded(object sender, RoutedEventArgs e)
         {
-            uploadButton.IsEnabled = true;
+            EndCooldown();
 
             if (Tag is DeviceViewModel deviceViewModel)
             {
@@ -75,26 +119,23 @@
 
         private async void UploadButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button stays disabled while the checks run; the cooldown starts only for a real upload.
             uploadButton.IsEnabled = false;
-            // The timer starts before any checks, so the button comes back after five seconds even
-            // when the upload ends early.
-            _timer.Start();
             if (Tag is DeviceViewModel deviceViewModel)
             {
                 if (DataContext is XOverViewModel xOverViewModel)
                 {
                     var firViewModel = xOverViewModel.FirViewModel;
-                    // Null and empty data show the same tip and send nothing.
-                    if (firViewModel.Data == null)
+                    // Null and empty data show the same tip, send nothing and start no cooldown.
+                    if (firViewModel.Data == null || firViewModel.Data.Count == 0)
                     {
                         await MessageContentDialog.ShowMessage(SpeakerManager.Assets.Resources.GetString("FirUploadTip"));
+                        uploadButton.IsEnabled = true;
                         return;
                     }
-                    if (firViewModel.Data.Count == 0)
-                    {
-                        await MessageContentDialog.ShowMessage(SpeakerManager.Assets.Resources.GetString("FirUploadTip"));
-                        return;
-                    }
+
+                    // The cooldown starts before conversion, so the button comes back even if sending fails.
+                    StartCooldown();
 
                     var payload = firViewModel.ToFirDataPayload().Payload;
 
@@ -103,8 +144,11 @@
                     // receives next.
                     deviceViewModel.DataService.FirFileTransmissionDataService.InitUploadBytes(bytes);
                     deviceViewModel.DataService.SendFilePayload(deviceViewModel.DataService.FirFileTransmissionDataService, DataProvider.OnePacketLength, DspControlType.FirFileDataUploadCmd);
+                    return;
                 }
             }
+            // Without a device or crossover there is nothing to send, so the button comes straight back.
+            uploadButton.IsEnabled = true;
         }
     }
 }
